Score rows fade differently at the two ends of the list. At the top they are gone by the time they reach the limit, but at the bottom they stay fully white up to the limit and only fade out below it, so text spills past the area. When the limits sit close together, a row below the bottom one can still show. Make the bottom fade mirror the top, hide rows at or beyond either limit, and let a zero fade distance cut off cleanly. The top fade should otherwise look as it does now.

The header comment promises that labels are clear beyond the limits, and only the top half of LateUpdate keeps that promise. The top branch takes topLimit minus the row's height over fadeDistance and blends from clear to white, so the ramp sits below the top limit. The bottom branch takes botLimit minus the row's height and blends from white to clear. That value is negative for a row above the bottom limit and clamps to 0, so the ramp sits entirely below the limit, where the row should already be gone.

Take a top limit at 5, a bottom limit at 0 and fadeDistance 1. Today a row at 4.5 gives half alpha, while its mirror image at 0.5 clamps to 0 and stays white. A row at -0.5, outside the area, gets half alpha. With the fade measured inward from both ends, 4.5 still gives 0.5, 0.5 now gives 0.5 as well, and -0.5 gives 0. A row in the middle, at 2.5, is white both before and after.

The branch order causes a second problem. The top limit is tested first and wins whenever the row is within fadeDistance of it, whatever the bottom limit says. With limits at 5 and 4.2, a row at 4.1 is already below the bottom, yet it takes the top branch and comes out at about 0.9, nearly opaque. Swapping the operands and the two colours in the bottom branch would fix the ordinary case but leave this one. I prefer to work out a visibility for each limit separately and take the smaller, so neither end can override the other. The three labels then share one colour, and the four branches with their repeated expressions collapse into one calculation.

Each visibility comes from the row's depth inside a limit: 0 at or beyond the limit, 1 at fadeDistance or deeper, and the plain ratio in between. Testing the depth before dividing also settles a fadeDistance of 0. At present a row exactly on a limit passes the distance check and computes 0 divided by 0, which is not a number. With the new order the division is only reached when the depth is positive and smaller than fadeDistance, so zero simply means a hard cut. I still blend between Color.clear and Color.white, which keeps the top ramp's tint as it is, including the way the colour darkens along with the alpha.

There are visible consequences to accept. A row exactly on the bottom limit goes from white to clear, and rows just above it become partly transparent. If the limits are less than twice fadeDistance apart, no row reaches full white, which is the honest result of two overlapping fades. Any scene whose bottom limit was raised to hide the old spill will probably want it moved back down, so the placed limits need checking. The public fields keep their names and types, so values assigned in the inspector carry over.

The header comment has to state that both fades lie inside the limits, and fadeDistance deserves a remark about its direction, because that was the ambiguous part. A test should pin the mirrored pair at 4.5 and 0.5, clear results at 5, 0 and -0.5, the close-limits row at 4.1, and a fadeDistance of 0 with a row exactly on a limit.

@@ -1,7 +1,7 @@
 /*
  * Fills the name, score and combo labels of a score row. Each frame it also fades them by the
- * row's height relative to two limit transforms. Within fadeDistance of a limit the alpha ramps,
- * beyond the limits the labels are clear, and between them they are white.
+ * row's height relative to two limit transforms. Both fades lie inside the limits: the labels go
+ * from clear at a limit to white at fadeDistance inside it. At or beyond a limit they are clear.
  */
 using UnityEngine;
 
@@ -9,6 +9,7 @@
 
 	public Transform	topLimit;
 	public Transform	botLimit;
+	// Length of each fade, measured inward from the limit. 0 gives a hard cut.
 	public float		fadeDistance = 1;
 	public TextMesh		nameText;
 	public TextMesh		scoreText;
@@ -31,28 +32,22 @@
 		// Without both limits the colours are left as they are.
 		if (topLimit == null || botLimit == null) { return; }
 
-		// The top limit is checked first, so it wins when both limits are in range. With top y 5
-		// and fadeDistance 1, a row at 4.5 gives 0.5 (half alpha), and a row at 5.5 clamps to 0
-		// (clear).
-		if (Mathf.Abs(transform.position.y - topLimit.position.y) <= fadeDistance) {
-			nameText.renderer.material.color  = Color.Lerp(Color.clear, Color.white, Mathf.Clamp((topLimit.position.y - transform.position.y)/fadeDistance, 0, 1));
-			scoreText.renderer.material.color = Color.Lerp(Color.clear, Color.white, Mathf.Clamp((topLimit.position.y - transform.position.y)/fadeDistance, 0, 1));
-			comboText.renderer.material.color = Color.Lerp(Color.clear, Color.white, Mathf.Clamp((topLimit.position.y - transform.position.y)/fadeDistance, 0, 1));
-		}
-		else if (Mathf.Abs(transform.position.y - botLimit.position.y) <= fadeDistance) {
-			nameText.renderer.material.color  = Color.Lerp(Color.white, Color.clear, Mathf.Clamp((  botLimit.position.y - transform.position.y)/fadeDistance, 0, 1));
-			scoreText.renderer.material.color = Color.Lerp(Color.white, Color.clear, Mathf.Clamp((  botLimit.position.y - transform.position.y)/fadeDistance, 0, 1));
-			comboText.renderer.material.color = Color.Lerp(Color.white, Color.clear, Mathf.Clamp((  botLimit.position.y - transform.position.y)/fadeDistance, 0, 1));
-		}
-		else if (transform.position.y > topLimit.position.y || transform.position.y < botLimit.position.y) {
-			nameText.renderer.material.color  = Color.clear;
-			scoreText.renderer.material.color = Color.clear;
-			comboText.renderer.material.color = Color.clear;
-		}
-		else {
-			nameText.renderer.material.color  = Color.white;
-			scoreText.renderer.material.color = Color.white;
-			comboText.renderer.material.color = Color.white;
-		}
+		// Each limit fades the row on its own and the stronger fade wins. With top y 5, bottom y 0
+		// and fadeDistance 1, rows at 4.5 and 0.5 both give 0.5 (half alpha).
+		float y          = transform.position.y;
+		float visibility = Mathf.Min(FadeInside(topLimit.position.y - y), FadeInside(y - botLimit.position.y));
+		Color color      = Color.Lerp(Color.clear, Color.white, visibility);
+
+		nameText.renderer.material.color  = color;
+		scoreText.renderer.material.color = color;
+		comboText.renderer.material.color = color;
+	}
+
+	// Maps the depth inside a limit to 0 (clear) .. 1 (white). The division is only reached when
+	// fadeDistance is greater than 0.
+	float FadeInside(float depth) {
+		if (depth <= 0) { return 0; }
+		if (depth >= fadeDistance) { return 1; }
+		return depth / fadeDistance;
 	}
 }
